A slider tip can only ever show one message: once its text has faded, the object destroys itself. Any screen that shows tips often has to create a new object each time. We want an opt-in way for a tip to survive its fade and show further messages. Each one should start from the same position and label scale as the first and be fully visible again. If a new message arrives while a reusable tip is still animating, the tip should start over cleanly with the new text. Tips that do not opt in must behave as they do now.

At the moment the life of a tip ends in resetOverState, which does nothing but call Destroy on self with a delay of 0.05 s. The header comment says the same: the alpha tween's completion leads there, so each instance shows only one message. A caller that wants a second message therefore needs a second object. The callers I know of fetch the component from a tip object and call ShowFadeMissingMessage on it, which suits a throwaway object, so that has to remain the default.

Skipping the Destroy is not enough by itself, because a message leaves three things changed. The tip has moved to its target, the label's alpha has run down to nothing, and ShowTextFadeMessage has also scaled the label. A second message on such an object would move from the target to the target, and a second scale tween to the same size would have nothing to do. Surviving the fade only makes sense together with going back to the starting state.

The class already has a field for a starting position, vec3_GoFadeMissingPosition, but Awake fills it from transform.position. That is the wrong value for this purpose in two ways. It is a world position, while the moves pass islocal as true, and it is taken as soon as the object wakes, probably before the code that created the tip has parented or placed it. I keep the field but fill it with localPosition when a message begins, alongside the label's local scale. Since this happens at the start of every message on an idle tip, a caller may also place a reusable tip somewhere else between two messages.

All three public methods set labelValue.text as their first step after the empty string check, so that is the natural place for a shared beginMessage. It notes the starting state if no message is in progress and then sets the text. An empty string still never gets past the check, so it neither starts a message nor interrupts one. The option itself is a public bool next to labelValue, false by default, so it can be set in the inspector or from code and existing tips do not pick it up by accident.

The order of work at the end of the fade matters. In two of the messages the move lasts 1.15 s and the fade 1.1 s, so when resetOverState runs the move still has about 0.05 s to go. If I only put the position back, the remaining frames of the move would pull the tip away again. restoreStartState therefore stops the tweens on the tip and on the label first, and only then restores position and scale. The label needs its own stop because the scale tween runs on the label's object and not on the tip.

The same helper covers a message that arrives early. With the option on and bShowing true, beginMessage stops what is running and goes back to the recorded state before the new tweens start. That also stops the old alpha tween, so its completion cannot cut the new message short. Without the option I leave an overlapping call alone: the recorded state is kept, the text is replaced, and the tweens pile up as they do today.

Alpha needs separate treatment. When a reusable tip finishes, it should stay transparent, because that is what hides it while it waits, so restoreStartState does not touch alpha. beginMessage sets it to 1 instead, and only for reusable tips. I prefer this to deactivating the object, which would oblige every method to activate it again before starting a tween.

Take a tip at local position (0, 0, 0) that gets ShowNormalFadeMsg("+5", 0.9f). Today it heads for (98, -11, 0), fades, and is destroyed 0.05 s after the fade completes, so a later "+7" has no object to appear on. With the option on, the tip is back at (0, 0, 0) when the fade completes and is still transparent. "+7" then sets alpha to 1 and travels the same path. With the option off, the first message ends in the same Destroy call as before.

Tests should pin down both modes. With the default, the object is still destroyed after the fade. With the option on, it survives, its local position and label scale equal the values from before the message, and a second message shows its own text. A further case should send a second message halfway through the first and check that the tip still returns to the original start, not to the point where it was interrupted. That last case guards the bShowing check, since recording again in the middle of a move would make the starting point drift.

@@ -1,15 +1,22 @@
 /*
- * Shows a short floating text tip that moves to a fixed spot, fades out and then destroys itself.
+ * Shows a short floating text tip that moves to a fixed spot, fades out and then destroys itself,
+ * or, with reuseAfterFade set, returns to its starting state and waits for the next message.
  * The three public methods differ only in target position and timing, plus a label scale tween in
  * ShowTextFadeMessage. Each method ignores an empty string. The alpha tween's completion calls
- * resetOverState, which destroys the object 0.05 s later, so each instance shows only one message.
+ * resetOverState, which destroys the object 0.05 s later unless reuseAfterFade is set, so by default
+ * each instance shows only one message.
  */
 using UnityEngine;
 
 public class TipsForSlider : MonoBehaviour
 {
     public UILabel labelValue;
+    // When set, the tip survives its fade and can show further messages.
+    public bool reuseAfterFade = false;
+    // Local position and label scale at the start of the message, put back by restoreStartState.
     Vector3 vec3_GoFadeMissingPosition;
+    Vector3 vec3_LabelScale;
+    bool bShowing = false;
 
     GameObject self;
     // Use this for initialization
@@ -17,14 +24,13 @@
     {
         self = gameObject;
         labelValue.gameObject.SetActive(true);
-        vec3_GoFadeMissingPosition = transform.position;
     }
 
     public void ShowFadeMissingMessage(string s, float time)
     {
         if (s != string.Empty)
         {
-            labelValue.text = s;
+            beginMessage(s);
             // This tween has no update or completion handler, so only the later tweens change what
             // is seen. The time argument is passed as both the duration and the start value.
             iTween.ValueTo(self, iTween.Hash("time", time, "name", "FadeOutMissing", "from", time, "to", 0f, "easetype", iTween.EaseType.easeInQuad, "onupdate", string.Empty, "oncompletetarget", gameObject, "oncomplete", string.Empty));
@@ -40,7 +46,7 @@
     {
         if (s != string.Empty)
         {
-            labelValue.text = s;
+            beginMessage(s);
             iTween.ValueTo(self, iTween.Hash("time", time, "name", "FadeOutMissing", "from", time, "to", 0f, "easetype", iTween.EaseType.easeInQuad, "onupdate", string.Empty, "oncompletetarget", gameObject, "oncomplete", string.Empty));
             // Moves faster than the other methods: 0.5 s to (70, -97, -3).
             iTween.MoveTo(self, iTween.Hash("time", 0.5f, "name", "MoveToMissing", "position", new Vector3(70, -97, -3), "easetype", iTween.EaseType.easeInQuad, "islocal", true));
@@ -54,7 +60,7 @@
     {
         if (s != string.Empty)
         {
-            labelValue.text = s;
+            beginMessage(s);
             iTween.ValueTo(self, iTween.Hash("time", time, "name", "FadeOutMissing", "from", time, "to", 0f, "easetype", iTween.EaseType.easeInQuad, "onupdate", string.Empty, "oncompletetarget", gameObject, "oncomplete", string.Empty));
             // Uses the same timing as ShowFadeMissingMessage but ends at (98, -11).
             iTween.MoveTo(self, iTween.Hash("time", 1.15f, "name", "MoveToMissing", "position", new Vector3(98, -11, 0), "easetype", iTween.EaseType.easeOutBack, "islocal", true));
@@ -68,8 +74,44 @@
         labelValue.color = new Color(labelValue.color.r, labelValue.color.g, labelValue.color.b, fA);
     }
 
+    void beginMessage(string s)
+    {
+        if (!bShowing)
+        {
+            vec3_GoFadeMissingPosition = transform.localPosition;
+            vec3_LabelScale = labelValue.transform.localScale;
+            bShowing = true;
+        }
+        else if (reuseAfterFade)
+        {
+            restoreStartState();
+        }
+        if (reuseAfterFade)
+        {
+            // The previous fade leaves the label transparent.
+            changeFadeMissingAlertAlpha(1f);
+        }
+        labelValue.text = s;
+    }
+
+    void restoreStartState()
+    {
+        // In two of the messages the move (1.15 s) outlasts the fade (1.1 s), so the tweens have to
+        // stop before the position is put back.
+        iTween.Stop(self);
+        iTween.Stop(labelValue.gameObject);
+        transform.localPosition = vec3_GoFadeMissingPosition;
+        labelValue.transform.localScale = vec3_LabelScale;
+    }
+
     void resetOverState()
     {
+        if (reuseAfterFade)
+        {
+            restoreStartState();
+            bShowing = false;
+            return;
+        }
         Destroy(self, 0.05f);
     }
 }
